While placing a structure, the cursor only warns about command range. Over a cell where the grid refuses the structure, or when its technology prerequisites are unmet, the player still sees the valid cursor, clicks, and gets nothing built.

The cursor should show the invalid form wherever a click would not place the selected structure, including when no cell is available under the pointer, and should be re-evaluated when the player rotates the structure. Over the GUI, or when the selection has no prebuild data, it should stay valid as today. What a click itself does must not change.

The cursor in this state is meant to tell the player whether a click will build something. Today UpdateCursor starts from ValidPlaceCursor and only reconsiders when there is prebuild data, the pointer is off the GUI and CanBePlacedOutsideRange is false. Inside that branch the only questions are whether the cell has a center point and whether some command's range contains it. Nothing else can turn the cursor invalid.

The click handler asks more than that. After the range check it returns when the technology is present and its IsFulfilled value is false, and then it places the structure only if gridSystem.IsPlacementValid accepts the prebuild data, the cell and the orientation. Neither condition reaches the cursor, so the two disagree. The technology case is the more confusing one, because that branch simply returns and the player gets no hint at all.

Take a structure with CanBePlacedOutsideRange true over a cell where IsPlacementValid gives false. Under the present lines the third condition in UpdateCursor fails, the whole block is skipped and ValidPlaceCursor is set, yet the click does not reach PlaceStructure. With the new lines the range test is passed over, the grid check returns false, and InvalidPlaceCursor is set.

A second case is a range-restricted structure whose cell center lies inside one command's range while its technology has IsFulfilled.Value false. Today the loop finds the command, switches the cursor back to valid and breaks, and the click then returns early. With the new lines the range test passes, the technology test answers false, and the cursor is invalid before the player ever presses the button.

I want one yes-or-no question, whether the selected structure can be placed at the current cell, and UpdateCursor should only translate the answer into a cursor. That leaves the method with its two existing exemptions, missing prebuild data and the pointer being on the GUI, plus one call. The new CanPlaceAtCurrentCell goes through the conditions in order and returns false at the first that fails.

The tempting alternative is to have the click handler use that same single question. I decide against it, because the handler reacts differently depending on which condition fails: out of range plays SoundName.OrderError, while an unfulfilled technology returns with no sound at that point. A plain boolean would flatten those reactions, and the click is supposed to behave exactly as it does now. It also needs the technology object itself, because it goes on to pay costs from it.

What can be shared safely is the pieces. The loop over GetCommands exists twice today, once in UpdateCursor and once in the click handler, with the same meaning. I move it into IsInCommandRange, which takes a point and returns true on the first command that contains it. An empty collection still gives false, so a restricted structure with no commands keeps its invalid cursor and its error sound.

The technology lookup moves the same way. FindTechnology reads the TechnologyNameComponent from the prefab and asks the manager for prerequisites, or returns null when the component is absent. The click handler calls it in the same spot, after the range check, so the order of its checks is preserved. A null result means there is nothing to fulfil, and the cursor treats it like that too.

The availability of the cell needs care. IsPlacementValid should not be asked about a cell the game does not consider available, since I cannot assume it tolerates one. So CanPlaceAtCurrentCell tests IsCellAvailable first and the center point second. This also changes what an unrestricted structure shows off the terrain: today it keeps the valid cursor there because the block is skipped, and from now on it is invalid. The click handler probably ignores unavailable cells already, so the new cursor agrees with it.

Rotation becomes relevant for the first time. Range does not depend on orientation, but IsPlacementValid takes it as an argument, so turning a long structure may make a blocked spot free or the reverse without the pointer moving. PerformSecondaryAction only broadcasts RotatePrebuildStructure today. I call UpdateCursor right after that broadcast. This relies on the messenger delivering synchronously and the selector having its new orientation by then, which is probably so but worth checking.

Some staleness remains and I accept it. If a technology becomes fulfilled while the pointer rests on one cell, the cursor keeps its old answer until something refreshes it. Range has that same property today if a command appears or disappears. Polling every frame, or subscribing to changes of IsFulfilled, would add a lifecycle to manage for a brief mismatch, and a click still consults the live values. The extra work per refresh is one lookup and one grid query, and IsPlacementValid reads like a pure query, though I would confirm it has no side effects.

The constructor stays as it is, so nothing changes for those who create the state. Plant placing passes GameCursor.Plants with GameCursor.PlantsImpossible and structure placing passes GameCursor.Construct with GameCursor.ConstructImpossible, so both already supply the picture the new cases need. No additional cursor kind or setting is called for. A selection without prebuild data keeps the valid cursor, because both grid and range checks need that data to say anything.

The comments have to follow. The summary of UpdateCursor describes range as the only reason for the invalid cursor, and the note on prebuildData says the cursor skips the command range check when it is null; both become too narrow. Since the fulfilment and grid checks now live in two places, I also leave a short remark between them in the click handler, pointing to the cursor's version, so that a later condition is added to both.

Tests should pin the cursor for each refusal on its own: no available cell, out of range, unfulfilled technology, and a grid that rejects the placement, each giving the invalid cursor, plus one where everything passes and the valid cursor appears. Two more should keep the exemptions, pointer on the GUI and no prebuild data. A rotation that flips the grid's answer on an unchanged cell should flip the cursor. Finally, an out-of-range click should still play the order error and an unfulfilled technology should still return before any placement.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Prebuild data extracted from the selected structure prefab. It is null when no structure is
-    /// selected; then the cursor skips the command range check and PerformAction spawns the prefab
+    /// selected; then the cursor skips all placement checks and PerformAction spawns the prefab
     /// directly instead of placing a grid structure.
     /// </summary>
     private IStructurePrebuildData prebuildData;
@@ -102,36 +102,75 @@
     }
 
     /// <summary>
-    /// Chooses the valid cursor unless a structure restricted to command range is selected and the
-    /// pointer is not over the GUI. In that case the cursor is valid only when the current cell has
-    /// a center point inside the range of at least one command. Example: with
-    /// CanBePlacedOutsideRange false and no commands in the structures collection, the loop never
-    /// matches and the invalid cursor is shown.
+    /// Chooses the valid cursor unless a structure with prebuild data is selected, the pointer is
+    /// not over the GUI and the structure cannot be placed at the current cell. Example: with
+    /// CanBePlacedOutsideRange false and no commands in the structures collection, no cell is in
+    /// range and the invalid cursor is shown.
     /// </summary>
     private void UpdateCursor(){
         var cursor = ValidPlaceCursor;
         if(prebuildData != null && 
             GameRoot.Instance.IsOnGUI == false && 
-            !prebuildData.CanBePlacedOutsideRange) {
-            var currentCell = GameRoot.Instance.CurrentCell;
-            Vector3 center;
-            if(GameRoot.Instance.TerrainGrid.GetCellCenterPoint(currentCell, out center)) {
-                var commands = GameRoot.Instance.StructuresCollection.GetCommands();
-                // Assume invalid, and let any command whose range contains the cell center switch
-                // it back.
-                cursor = InvalidPlaceCursor;
-                foreach(var command in commands) {
-                    if(command.IsPointInRange(center)) {
-                        cursor = ValidPlaceCursor;
-                        break;
-                    }
-                }
-            } else {
-                // A cell without a center point is never a valid spot.
-                cursor = InvalidPlaceCursor;
-            }
+            !CanPlaceAtCurrentCell()) {
+            cursor = InvalidPlaceCursor;
         }
         GameRoot.Instance.CursorsManager.SetCursor(cursor);
+    }
+
+    /// <summary>
+    /// Tells whether a primary action would place the selected structure at the current cell. It
+    /// needs prebuildData and goes through the same conditions as PerformAction, without sounds,
+    /// costs or placement.
+    /// </summary>
+    private bool CanPlaceAtCurrentCell() {
+        var gameRoot = GameRoot.Instance;
+        // The grid is only asked about available cells.
+        if(!gameRoot.IsCellAvailable) {
+            return false;
+        }
+
+        var currentCell = gameRoot.CurrentCell;
+        Vector3 center;
+        // A cell without a center point is never a valid spot.
+        if(!gameRoot.TerrainGrid.GetCellCenterPoint(currentCell, out center)) {
+            return false;
+        }
+
+        if(!prebuildData.CanBePlacedOutsideRange && !IsInCommandRange(center)) {
+            return false;
+        }
+
+        var technology = FindTechnology(gameRoot.StructureSelector.CurrentStructure);
+        if(technology != null && !technology.IsFulfilled.Value) {
+            return false;
+        }
+
+        var structureOrientation = gameRoot.StructureSelector.StructureOrientation;
+        return gameRoot.GridSystem.IsPlacementValid(prebuildData, currentCell, structureOrientation);
+    }
+
+    /// <summary>
+    /// Returns true when the range of at least one command contains the point.
+    /// </summary>
+    private bool IsInCommandRange(Vector3 point) {
+        foreach(var command in GameRoot.Instance.StructuresCollection.GetCommands()) {
+            if(command.IsPointInRange(point)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the prerequisites of a prefab carrying a TechnologyNameComponent; returns null for
+    /// a prefab without one.
+    /// </summary>
+    private TechnologyPrerequisites FindTechnology(GameObject structurePrefab) {
+        var nameComponent = structurePrefab.GetComponent<TechnologyNameComponent>();
+        if(nameComponent == null) {
+            return null;
+        }
+        return GameRoot.Instance.TechnologyPrerequisitesManager.GetPrerequisites(nameComponent.technologyName);
     }
 
     /// <summary>
@@ -248,16 +287,7 @@
         GameRoot.Instance.TerrainGrid.GetCellCenterPoint(currentCell,out point);
 
         if(prebuildData != null && !prebuildData.CanBePlacedOutsideRange) {
-            var commands = gameRoot.StructuresCollection.GetCommands();
-            bool isInRange = false;
-            foreach(var command in commands) {
-                if(command.IsPointInRange(point)) {
-                    isInRange = true;
-                    break;
-                }
-            }
-
-            if(!isInRange) {
+            if(!IsInCommandRange(point)) {
                 var errorSount = new SoundInfo(SoundName.OrderError, true);
                 errorSount.IgnoreTimeScale = true;
                 GameRoot.Instance.SoundManager.PlaySound(errorSount);
@@ -265,13 +295,8 @@
             }
         }
 
-        // Prerequisites are looked up only for prefabs carrying a TechnologyNameComponent; without
-        // one there is nothing to check or pay.
-        var nameComponent = structurePrefab.GetComponent<TechnologyNameComponent>();
-        TechnologyPrerequisites technology = null;
-        if(nameComponent != null ) {
-            technology = gameRoot.TechnologyPrerequisitesManager.GetPrerequisites(nameComponent.technologyName);
-        }
+        // Without prerequisites there is nothing to check or pay.
+        var technology = FindTechnology(structurePrefab);
 
         var structureOrientation = gameRoot.StructureSelector.StructureOrientation;
         var gridSystem = gameRoot.GridSystem;
@@ -280,6 +305,8 @@
             if(technology != null && !technology.IsFulfilled.Value) {
                 return;
             }
+            // CanPlaceAtCurrentCell repeats the check above and the grid check below for the
+            // cursor; a condition added here belongs there too.
             IStructure structure = null;
             // Costs are paid only after PlaceStructure succeeds, so a rejected placement charges
             // nothing.
@@ -339,6 +366,8 @@
     private void PerformSecondaryAction(PerformActionMessage message) {
         // Rotation is requested by message rather than applied here.
         Messenger.Broadcast(MessangerMessage.RotatePrebuildStructure, new RotationMessage(RotationDirection.CCW));
+        // The grid check depends on the orientation, so the same cell can become valid or invalid.
+        UpdateCursor();
     }
 
     public void CancelAction(CancelActionMessage message) {
